When a buyer picks a payment method in the exit offer, code that owns the wizard learns only that some offer was accepted. That signal carries no data and arrives before any payment system is called. The owner cannot tell which offer was chosen, which payment route was taken, or which payment id was generated, so it cannot tie a later result back to this sale.

Let owners of the concrete wizard be notified once a payment has been handed over, with the offer, the payment id and the route. Send no notification when no payment system was called. Existing signals, payments and analytics must stay as they are.

Both payment handlers begin in the same way. They invoke OfferAccepted, build a PaymentInfo around a fresh Guid and the offer from the event args, and ask a payment system to pay. OfferAccepted is a plain Action, so whoever listens gets a bare call with nothing in it. The Guid is created inline as a constructor argument and never kept in a local, which means the wizard itself has no handle on the id after that line, let alone its owner.

The route is just as hidden, and on the card side it matters more. A card click can end in the Stripe system, the in-app FastSpring system or the regular FastSpring one. The choice depends on the application string, the framework version check and the compatibility checker. None of that is reported outward. An owner could try to repeat those conditions, but it would be duplicating the wizard's own decision and would drift as soon as the decision changes.

The obvious shortcut is to give OfferAccepted a payload. I reject that for two reasons. Its type is Action, and handlers attached today would stop compiling; it is probably also declared on an interface the wizard implements. Its timing is wrong as well: it fires before the Guid exists and before a route is known. A separate event, PaymentStarted, leaves the old signal alone and can fire at a moment when all three facts are settled.

For the payload I use a small args class with the payment id, the IOffer and an enum for the route. Handing out PaymentInfo itself would be shorter, but it says nothing about the route, and exposing it publicly would tie listeners to a type that this code only needs for calling Pay. A string route like the "fastspring" passed to the analytics helper would work, yet that value does not separate the in-app system from the regular one, so an enum with four members is clearer.

On timing, I raise the event after Pay has returned and after the analytics calls, immediately before the UrlOpened trigger. Raising it directly after Pay would let a throwing listener cut off the analytics that follow. Raising it after the trigger is worse, because the machine may already have moved on and raised further events by then, and an owner would hear about the payment out of order. A throwing listener can still prevent UrlOpened from firing, but a throwing OfferAccepted listener has that power already, so this adds no new kind of risk.

The case that needs care is the Stripe branch. The call there is null-conditional, so with no Stripe system injected nothing is asked to pay, although the cart and button analytics still go out and the machine still receives UrlOpened. Announcing a started payment there would be false. I therefore keep the route in a nullable local that is set only when the Stripe system exists, and raise the event only when the local has a value. The payment call and the conditions that choose the branch stay exactly as they are.

For the FastSpring side, the helper that picks between the two systems is the only place that knows which one it used. I let it return the route instead of raising the event itself. That keeps a single raise point in the card handler, and the helper does not need the id passed in separately. It still sends its click event and its "fastspring" pay-selected event in both branches, in the same order as before.

Take a PayPal click. Under the present lines the listener of OfferAccepted gets an empty call, the generated id disappears into PaymentInfo, and UrlOpened fires. Under the new lines the same steps happen, and between the analytics and UrlOpened the listener of PaymentStarted receives the same id that went into PaymentInfo, the chosen offer and the route PayPal. Now take a card click on the FastSpring path with IsCompatible returning true. Today the outside world sees the same empty call; afterwards PaymentStarted arrives with InAppFastSpring, and with false it arrives with FastSpring.

Callers should notice nothing unless they subscribe. I know that tests assert the concrete type of the gold pack wizard and cast a wizard to that type to read State, and both keep working because the class name, constructor and State are untouched. The event lives on the concrete class only, since widening an interface would force its other implementers to follow. An owner holding just the interface has to cast, which is the price of keeping this compatible.

Tests should pin one raise per payment for each of the four routes, and check that the id and offer match what the fake payment system was given. They should also check that Pay comes before the event and the event before UrlOpened. The most valuable one is the Stripe path with a null system: OfferAccepted fires, PaymentStarted does not, and UrlOpened still reaches the machine. A last check should cover a sale with no subscriber attached, which must run through without failing.

@@ -116,6 +116,12 @@
         /// machine. It fires just before a payment system is asked to pay.
         /// </summary>
         public event Action OfferAccepted;
+        /// <summary>
+        /// Raised after a payment system's Pay has returned and just before the UrlOpened trigger is
+        /// fired. It says that a payment was handed over, not that it succeeded. It is not raised
+        /// when no payment system was called.
+        /// </summary>
+        public event EventHandler<ExitOfferPaymentStartedEventArgs> PaymentStarted;
 
         public ExitOfferSellingState State => _stateMachine.CurrentState;
 
@@ -234,7 +240,8 @@
         {
             OfferAccepted?.Invoke();
 
-            var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
+            var paymentId = Guid.NewGuid();
+            var paymentInfo = new PaymentInfo(paymentId, offerAcceptedEventArgs.Offer);
             _payPalPaymentSystem.Pay(paymentInfo);
 
             _analytics.HandleEvent(_exitOfferEventsFactory.CreateKingLevelPayPalUnlimitedClickEvent());
@@ -248,6 +255,9 @@
             {
                 _analytics.HandleEvent(new ClickPayWithPayPalButtonEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
             }
+
+            PaymentStarted?.Invoke(this, new ExitOfferPaymentStartedEventArgs(paymentId,
+                offerAcceptedEventArgs.Offer, ExitOfferPaymentRoute.PayPal));
 
             _stateMachine.Fire(ExitOfferStateMachineTrigger.UrlOpened);
         }
@@ -273,17 +283,25 @@
         {
             OfferAccepted?.Invoke();
 
-            var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
+            var paymentId = Guid.NewGuid();
+            var paymentInfo = new PaymentInfo(paymentId, offerAcceptedEventArgs.Offer);
+            // Stays null when no payment system was called.
+            ExitOfferPaymentRoute? startedRoute = null;
 
             if (_application.Equals("FVC") && _dotNetFrameworkVersionChecker.IsVersion45OrHigherInstalled)
             {
                 _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
                 _stripePaymentSystem?.Pay(paymentInfo);
                 _analytics.HandleEvent(new ClickPaymentButtonEvent("Exit Offer Gold Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString()));
+
+                if (_stripePaymentSystem != null)
+                {
+                    startedRoute = ExitOfferPaymentRoute.Stripe;
+                }
             }
             else
             {
-                UrlFastspringOpeningInternal(paymentInfo);
+                startedRoute = UrlFastspringOpeningInternal(paymentInfo);
             }
 
             // Unlike the PayPal counterpart, this card-button event also requires the application
@@ -293,27 +311,39 @@
                 _analytics.HandleEvent(new ClickPayWithCardButtonEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
             }
 
+            if (startedRoute.HasValue)
+            {
+                PaymentStarted?.Invoke(this, new ExitOfferPaymentStartedEventArgs(paymentId,
+                    offerAcceptedEventArgs.Offer, startedRoute.Value));
+            }
+
             _stateMachine.Fire(ExitOfferStateMachineTrigger.UrlOpened);
         }
 
         /// <summary>
         /// Uses the in-app FastSpring system when the checker reports compatible and the regular
         /// one otherwise. The FastSpring click event and the "fastspring" pay-selected event are
-        /// sent in both cases.
-        /// </summary>
-        private void UrlFastspringOpeningInternal(PaymentInfo paymentInfo)
-        {
+        /// sent in both cases. Returns the route that was used.
+        /// </summary>
+        private ExitOfferPaymentRoute UrlFastspringOpeningInternal(PaymentInfo paymentInfo)
+        {
+            ExitOfferPaymentRoute route;
+
             if (_inAppCompatibilityChecker.IsCompatible())
             {
                 _inAppFastSpringPaymentSystem.Pay(paymentInfo);
+                route = ExitOfferPaymentRoute.InAppFastSpring;
             }
             else
             {
                 _fastSpringPaymentSystem.Pay(paymentInfo);
+                route = ExitOfferPaymentRoute.FastSpring;
             }
 
             _analytics.HandleEvent(_exitOfferEventsFactory.CreateKingLevelFastSpringUnlimitedClickEvent());
             SendMegaPackEverywherePaySelectedEvent("fastspring");
+
+            return route;
         }
 
         private void SendMegaPackEverywherePaySelectedEvent(string paymentSystem)
@@ -363,4 +393,29 @@
             _packSaleUiService.ShowEnterKeyInstalled(e.Key);
         }
     }
+
+    public enum ExitOfferPaymentRoute
+    {
+        PayPal,
+        Stripe,
+        InAppFastSpring,
+        FastSpring
+    }
+
+    public class ExitOfferPaymentStartedEventArgs : EventArgs
+    {
+        public ExitOfferPaymentStartedEventArgs(Guid paymentId, IOffer offer, ExitOfferPaymentRoute route)
+        {
+            PaymentId = paymentId;
+            Offer = offer;
+            Route = route;
+        }
+
+        /// <summary>
+        /// The same id that was passed to the payment system in its PaymentInfo.
+        /// </summary>
+        public Guid PaymentId { get; }
+        public IOffer Offer { get; }
+        public ExitOfferPaymentRoute Route { get; }
+    }
 }
